PositionProvider and ComponentProvider each spell out the whole construction of their model binding: the controller check, the descriptor, the one-way mode and the optional first sync. The two constructors differ only in the model type they serve, so any change to how a provider follows its view controller has to be made twice, and a missed copy would let the two drift apart. These steps should exist once and serve both providers. Constructor signatures, the null check, the one-way direction, the null result for a model of another type and the meaning of initSync must all stay as they are.

Both constructors do the same work. They guard viewController, build a LambdaBindingDescriptor from the controller's Model to the provider's own Model, wrap it in a LambdaBindingNode, set the mode to OneWay and call ForceTargetUpdate when initSync is true. The only real difference is the type argument, IPosition in one and StructureComponent in the other, which also appears in the as conversion. Everything else is a copy, down to the positional false and null arguments of the descriptor.

That copying matters because these steps are the whole behaviour of the providers. If somebody adjusts the mode, the conversion or the moment of the first sync in one constructor, nothing makes the other follow. The explanatory comments are already uneven: the position version explains the direction and what initSync false means, while the component version explains neither. One generic construction gives both the rules and their explanation a single home.

The obvious alternative is a generic base class between AbstractModelProvider and the two providers. I prefer not to do that. It changes the direct base type of two public classes, and its type parameter has to satisfy whatever AbstractModelProvider demands, which still has to be checked. A small internal static helper that returns the finished node leaves the hierarchy alone. PositionProvider is constructed with just a view controller in the value provider service and held by type elsewhere in the project, so its public shape should not move.

The helper needs three things from a provider: the controller, the target and the initSync flag. The target has to arrive as an expression rather than a plain delegate, since a binding that writes to Model needs to know which member the lambda refers to, and a compiled function does not reveal that. Each constructor therefore still writes its own lambda over Model, so the expression keeps pointing at that provider instance. The type parameter carries a class constraint because the as operator requires it; both an interface such as IPosition and the type StructureComponent, which the present as conversion already accepts, meet it. The binding library probably puts no further constraint on its type arguments, and compiling settles that.

The conversion behaves the same for each input. Take a PositionProvider whose controller holds a model that does not implement IPosition. Today the conversion evaluates model as IPosition, gives null, and the initial sync hands null to Model. With TModel bound to IPosition the same conversion runs and gives the same null. If the controller holds an IPosition, that very object comes through in both cases, because as only tests the type and makes no copy.

The null controller case deserves care, because the guard takes a lambda and probably reads the parameter name from it. The helper's parameter is also called viewController and the guard is still the first statement there, so the name in the lambda does not change. The provider's target lambda is created before the helper runs, but building it does not read Model or touch the controller. A null controller is thus still rejected before any descriptor or node exists.

There is one small shift in order. Today the node goes into m_modelBinding before ForceTargetUpdate runs; afterwards the field is assigned once the helper returns, so the first sync happens while only a local holds the node. The field is private and exists to keep a reference, and the constructor does not read it for anything but setting up the node. The finished node still ends up in it, so the provider keeps its binding alive as before. With initSync false the forced update is skipped, and Model keeps its default until the binding next updates it.

Tests should run the same cases against both providers: a matching model is available straight after construction, a model of another type gives null, a null controller is rejected, and initSync false leaves Model at its default. A later change of the controller's model should also reach the provider, which confirms that the node is still retained and the target still resolves to the right instance. The file's opening comment says both constructors follow the steps themselves, so its wording has to point to the shared construction instead.

@@ -1,8 +1,8 @@
 /*
  * Two providers that keep their own Model in step with a view controller's Model through a one-way
  * lambda binding. Each provider casts the controller's model with as to the type it serves, so a
- * model of any other type reaches Model as null. Both constructors follow the same steps: check
- * the controller, describe the binding, set its mode, and optionally sync once.
+ * model of any other type reaches Model as null. Both constructors leave the steps to one helper:
+ * check the controller, describe the binding, set its mode, and optionally sync once.
  */
 using FentaVan.Extensions;
 using SellaVia.Common;
@@ -21,26 +21,44 @@
         private readonly FentaVan.Bindings.Nodes.LambdaBindingNode<IModel, IPosition> m_modelBinding;
         public PositionProvider(RalroTia.Services.IViewController viewController, bool initSync = true)
         {
-            // Checked before the binding lambdas capture viewController.
+            m_modelBinding = ViewControllerModelBinding.Create<IPosition>(viewController, () => Model, initSync);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the binding that keeps a provider's Model in step with a view controller's Model.
+    /// </summary>
+    internal static class ViewControllerModelBinding
+    {
+        internal static FentaVan.Bindings.Nodes.LambdaBindingNode<IModel, TModel> Create<TModel>(
+            RalroTia.Services.IViewController viewController,
+            Expression<System.Func<TModel>> target,
+            bool initSync)
+            where TModel : class
+        {
+            // Checked before the source lambda captures viewController.
             GuardExtensions.ThrowIfNull(() => viewController);
 
-            var desc = new FentaVan.Bindings.LambdaBindingDescriptor<IModel, IPosition>(
+            var desc = new FentaVan.Bindings.LambdaBindingDescriptor<IModel, TModel>(
                                                  () => viewController.Model,
-                                                 () => Model,
+                                                 target,
                                                  false,
                                                  null,
-                                                 model => model as IPosition,
+                                                 model => model as TModel,
                                                  null);
 
-            m_modelBinding = new FentaVan.Bindings.Nodes.LambdaBindingNode<IModel, IPosition>(desc);
+            var binding = new FentaVan.Bindings.Nodes.LambdaBindingNode<IModel, TModel>(desc);
             // One way: changes flow from the controller's model into Model, never back.
-            m_modelBinding.Mode = FentaVan.Bindings.BindingMode.OneWay;
+            binding.Mode = FentaVan.Bindings.BindingMode.OneWay;
             // With initSync false, Model keeps its default value until the binding next updates
             // the target.
             if (initSync)
             {
-                m_modelBinding.ForceTargetUpdate();
+                binding.ForceTargetUpdate();
             }
+
+            return binding;
         }
     }
 
@@ -53,22 +71,7 @@
         /// </summary>
         public ComponentProvider(RalroTia.Services.IViewController viewController, bool initSync = true)
         {
-            GuardExtensions.ThrowIfNull(() => viewController);
-
-            var desc = new FentaVan.Bindings.LambdaBindingDescriptor<IModel, StructureComponent>(
-                                                 () => viewController.Model,
-                                                 () => Model,
-                                                 false,
-                                                 null,
-                                                 model => model as StructureComponent,
-                                                 null);
-
-            m_modelBinding = new FentaVan.Bindings.Nodes.LambdaBindingNode<IModel, StructureComponent>(desc);
-            m_modelBinding.Mode = FentaVan.Bindings.BindingMode.OneWay;
-            if (initSync)
-            {
-                m_modelBinding.ForceTargetUpdate();
-            }
+            m_modelBinding = ViewControllerModelBinding.Create<StructureComponent>(viewController, () => Model, initSync);
         }
     }
 }
